When an image target's name does not follow the number_label pattern (for example "knight" or "x_knight"), the found handler throws partway through. The found logs never run and neither scan script hears about the card. Malformed names should be skipped with a clear warning, and the rest of the handler should keep working.

When a target is found, the handler reads the card straight out of Target.Name. It parses the part before the first underscore with int.Parse and takes the rest as the label, and it does this twice, once for scanscript and once for towerscanscript. For "12_knight" both calls get cardscanned(12, "knight", "12_knight"). A name with no underscore makes IndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A name like "x_knight" makes int.Parse throw FormatException. Either way the exception leaves the handler early. The "Trackable ... found" and "Found: ..." logs are skipped, and if scanscript threw, towerscanscript is never called. GameScript.marker has already been set to true by then, so the marker flag and the scan scripts disagree.

I want one parse that reports success instead of throwing. A small static helper can split the name at the first underscore and use int.TryParse on the prefix. int.TryParse uses the same default number style and culture as the current int.Parse call, so every name that parses today gives the same number and label. Keeping the two string expressions inline and wrapping them in try/catch would also work, but it would keep the parsing duplicated and use exceptions for an expected case. With one parse, both scan scripts are guaranteed to get identical values.

If the name is malformed, neither cardscanned call is made. A warning naming the target is logged, but only when at least one scan script is assigned, so scenes without scan scripts stay quiet as they are now. The found logs then run as usual. A null or empty name counts as malformed. The comment describing the throwing cases becomes false and has to be rewritten. A test should check three things. "12_knight" still reports 12 and "knight". "knight" and "x_knight" report nothing and do not throw. GameScript.marker ends up true in all three cases.

For example, with scanscript assigned and the name "knight", the handler today throws from Substring and logs nothing further. After the change it logs the warning, skips cardscanned, then logs "Trackable knight found" and "Found: " with the id. For "7_" the prefix parses to 7 and the label is the empty string, which matches what the current expressions produce.

@@ -70,17 +70,23 @@
             // The static marker flag is set on every find, in either mode and whatever the checks
             // above decided.
             GameScript.marker = true;
-            if (scanscript != null)
+            // A name such as "12_knight" gives cardscanned(12, "knight", "12_knight"); a name with
+            // no underscore or a non-numeric prefix is not reported to either scan script.
+            int cardNumber;
+            string cardLabel;
+            bool validName = TryParseCardName(Target.Name, out cardNumber, out cardLabel);
+            if (!validName && (scanscript != null || towerscanscript != null))
             {
-                // A name such as "12_knight" gives cardscanned(12, "knight", "12_knight"); with no
-                // underscore, Substring(0, -1) throws, and a non-numeric prefix makes int.Parse
-                // throw.
-                scanscript.GetComponent<ScanScript>().cardscanned(int.Parse(Target.Name.Substring(0, Target.Name.IndexOf('_'))), Target.Name.Substring(Target.Name.IndexOf('_') + 1), Target.Name);
+                Debug.LogWarning("Trackable " + Target.Name + " is not named as number_label; card not reported");
+            }
+            if (scanscript != null && validName)
+            {
+                scanscript.GetComponent<ScanScript>().cardscanned(cardNumber, cardLabel, Target.Name);
             }
             Debug.Log("Trackable " + Target.Name + " found");
-            if (towerscanscript != null)
+            if (towerscanscript != null && validName)
             {
-                towerscanscript.GetComponent<TowerScanScript>().cardscanned(int.Parse(Target.Name.Substring(0, Target.Name.IndexOf('_'))), Target.Name.Substring(Target.Name.IndexOf('_') + 1), Target.Name);
+                towerscanscript.GetComponent<TowerScanScript>().cardscanned(cardNumber, cardLabel, Target.Name);
             }
             Debug.Log("Found: " + Target.Id);
         }
@@ -98,6 +104,20 @@
             Debug.Log("Lost: " + Target.Id);
         }
 
+        // Splits "12_knight" at the first underscore into 12 and "knight"; false when malformed.
+        static bool TryParseCardName(string name, out int number, out string label)
+        {
+            number = 0;
+            label = null;
+            int underscore = string.IsNullOrEmpty(name) ? -1 : name.IndexOf('_');
+            if (underscore < 0 || !int.TryParse(name.Substring(0, underscore), out number))
+            {
+                return false;
+            }
+            label = name.Substring(underscore + 1);
+            return true;
+        }
+
         void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
         {
             Debug.Log("Load target (" + status + "): " + Target.Id + " (" + Target.Name + ")" + "  -> " + tracker);
